On the video wall detail page, a wrong Merge or Remove, or a grid resize that drops screens, cannot be taken back. The only way out is to rebuild the screens by hand or reload the wall and lose every other edit. Users need to step backwards and forwards through their layout changes since the wall was loaded, covering the grid size and the used screens. Expose this as UndoCommand and RedoCommand so the view can bind to them like the existing commands. Wall title and server choice stay outside the history, and loading a wall starts afresh.

The view model hands every layout action straight to the controller. ExecuteRemoveCommand is a single call to _controller.Remove(), and what it discards is not noted anywhere. When the controller reports back, Controller_Updated copies the selection and refreshes the state, and that is all. Once a screen is gone from the grid, this class holds nothing that could bring it back as it was a moment earlier.

Load does keep loaded screens in _originalScreens, but that is a baseline from one moment. It cannot answer "what did the wall look like before the last merge" once the user has made three other edits. Going back to the loaded state throws away all of them, which is the very cost I want to avoid.

I see two ways to build the history. One is to give each command an inverse: an un-merge for Merge, an add for Remove. That needs intimate knowledge of what the controller does in each case, and it misses changes that do not start from a command, such as a new row count or drawing in the view. The other is to remember whole layouts and put one back. A wall is small, since the cell limit here is 100, so copying its used screens is cheap. I choose whole layouts.

The natural place to notice a change is Controller_Updated, because every controller report arrives there. It most likely fires for selection changes as well, so not each report may become a step. RecordLayout therefore captures the current layout and compares it with the last known one. Only a difference in grid size, or in the cell, title or index of a used screen, pushes the previous layout onto _undoLayouts and clears _redoLayouts.

Take a 2 by 2 grid with screen 1 at cell (0,0) and screen 2 at cell (1,0), both one cell in size. The user selects both and merges, which presumably leaves one screen two cells wide. Today Controller_Updated stores the new selection and the two separate screens are forgotten. With the history, the captured layout has one screen where the last one had two, so the two-screen layout goes onto the undo list. UndoCommand then puts both screens back with their titles and indexes, and RedoCommand returns to the merged screen.

Now take the same wall and a plain click on screen 2. Today that updates _selectedItems, refreshes the state and nothing more. Under the new lines the captured layout has the same grid size and the same two screens, Matches returns true, and neither list changes. Clicking around does not fill the history, and it does not destroy a pending redo either.

For putting a layout back I follow what Load already does: fill VideoWallData.Items, call Resize with false, then update under the controller lock. Those last calls become ApplyGridSize, used from both places, so loading and undoing cannot drift apart. Load still makes the same calls in the same order.

The counts have to go back through their properties, so that bindings and change tracking see them. I set RowCount first and ColumnCount second, because the row setter caps the columns, and doing it last could lower a column count I had just restored. Setting the counts may resize the grid on the way and raise Updated, so _isRestoringLayout keeps RecordLayout quiet until the restore is done. The flag is cleared in a finally block; otherwise one exception would silently stop recording for good.

The loaded screens need care. Saving relies on the cell origins in _originalScreens to recover SequenceLayouts, and the controller probably moves Screen objects in place. If undo replaced only the grid's screens, those origins could still describe the layout being left, and a later save might lose sequence layouts. So a captured layout copies the loaded screens too. Where a used screen and a loaded screen are the same object, they share one copy, and that relationship survives the restore.

A restored layout leaves its list, so its copies can go directly into the grid without being copied again. What goes to the opposite list is _currentLayout, which holds separate copies that later drawing does not touch. After the restore I capture again, so _currentLayout never shares objects with the live grid.

Some changes may reach the screens without an Updated report; a retitled screen is a likely candidate. If undo ignored that, the new title would vanish and redo could not return it. Both commands therefore call RecordLayout first. For undo, the unreported change becomes the step that is undone. For redo, it counts as a fresh change and empties the redo list, so StepLayout checks for an empty list and merely refreshes the state.

History starts over in Load through ResetLayoutHistory, after the grid is filled. Setting the counts during loading may well record intermediate layouts, and the reset throws those away, so undo can never step back behind the loaded wall. For a wall that receives reports before any load, the first captured layout simply becomes the starting point. The list is limited to 50 steps, and the oldest one falls off.

For callers, the constructor still takes only the controller, which is how the view creates this class, and nothing public changes its shape. The page does need buttons or key bindings for UndoCommand and RedoCommand before users can reach them. Two controller behaviours still have to be checked: whether a drag reports every intermediate position, which would give several steps for one gesture, and whether its selection lets go of screens that a restore has replaced.

Tests should pin down that merge followed by undo gives back the same cells, titles and indexes, and that redo gives the merged layout again. They should also cover a row change that lowers the columns, expecting both counts to return; a selection-only report, expecting no step; a new edit after undo, expecting RedoCommand to be disabled; and Load, expecting both commands to be disabled. One more should undo a moved screen, make another edit, save, and find the SequenceLayouts still attached.

@@ -5,7 +5,8 @@
  * back with either rebuilt or original screens. RowCount changes cap the column count, and
  * StateChanged resizes the controller whenever the counts no longer match its grid. Commands act
  * on the selection the controller reports through Updated, and change tracking compares the
- * current screens with the loaded ones.
+ * current screens with the loaded ones. Every layout change the controller reports is also kept as
+ * an undo step, holding the grid size and the used screens; Load starts that history afresh.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         private static readonly int MaxCellCount = 100;
         private static readonly int MaxItemCount = 20;
 
+        /// <summary>
+        /// Number of undo steps kept; the oldest step is dropped beyond it.
+        /// </summary>
+        private static readonly int MaxUndoCount = 50;
+
         private int _serverId;
 
         /// <summary>
@@ -78,6 +84,22 @@
         /// and Remove cannot execute.
         /// </summary>
         private IList<Screen> _selectedItems;
+
+        /// <summary>
+        /// Layouts to go back to and forward to; the next step is the last entry of each list.
+        /// </summary>
+        private readonly List<WallLayout> _undoLayouts = new List<WallLayout>();
+        private readonly List<WallLayout> _redoLayouts = new List<WallLayout>();
+
+        /// <summary>
+        /// Copy of the layout as last recorded; null until the first one is captured.
+        /// </summary>
+        private WallLayout _currentLayout;
+
+        /// <summary>
+        /// True while RestoreLayout runs, so that its own updates are not recorded as steps.
+        /// </summary>
+        private bool _isRestoringLayout;
 
         /// <summary>
         ///     Default constructor
@@ -94,6 +116,8 @@
             MergeCommand = new HardCommand(ExecuteMergeCommand, CanExecuteMergeCommand);
             RemoveCommand = new HardCommand(ExecuteRemoveCommand, CanExecuteRemoveCommand);
             ChangeServerCommand = new HardCommand(ExecuteChangeServerCommand, CanExecuteChangeServerCommand);
+            UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
+            RedoCommand = new HardCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
             _controller = controller;
             _controller.SetData(new VideoWallData());
             _controller.Updated += Controller_Updated;
@@ -180,6 +204,11 @@
         public ICommand MergeCommand { get; }
 
         /// <summary>
+        ///     Redo command
+        /// </summary>
+        public ICommand RedoCommand { get; }
+
+        /// <summary>
         ///     Remove command
         /// </summary>
         public ICommand RemoveCommand { get; }
@@ -254,6 +283,11 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Undo command
+        /// </summary>
+        public ICommand UndoCommand { get; }
 
         /// <summary>
         ///     Video wall data
@@ -297,14 +331,10 @@
                 _originalScreens.Add(videoWallScreen);
                 VideoWallData.Items.Add(videoWallScreen);
             }
-            // Resize is passed false here, unlike the true in the state-change handler; the
-            // refresh runs under the controller lock.
-            _controller.Resize(ColumnCount, RowCount, false);
-            using (_controller.Lock())
-            {
-                _controller.Update();
-            }
-            // Makes the loaded state the baseline, so the setters above do not count as edits.
+            ApplyGridSize();
+            // Makes the loaded state the baseline, so the setters above count neither as undo
+            // steps nor as edits.
+            ResetLayoutHistory();
             ResetChanges();
             UpdateState();
         }
@@ -394,11 +424,22 @@
             return _selectedItems != null && _selectedItems.Any(x => x.IsUsed);
         }
 
+        private bool CanExecuteRedoCommand()
+        {
+            return _redoLayouts.Count > 0;
+        }
+
+        private bool CanExecuteUndoCommand()
+        {
+            return _undoLayouts.Count > 0;
+        }
+
         private void Controller_Updated(object sender, EventArgs e)
         {
-            // Caches the controller's selection for the CanExecute checks and SelectionText, then
-            // refreshes the state.
+            // Caches the controller's selection for the CanExecute checks and SelectionText,
+            // records the layout if it changed, then refreshes the state.
             _selectedItems = _controller.SelectedItems;
+            RecordLayout();
             UpdateState();
         }
 
@@ -430,6 +471,20 @@
             _controller.Remove();
         }
 
+        private void ExecuteRedoCommand()
+        {
+            // Picks up a change the controller has not reported; such a change empties the redo list.
+            RecordLayout();
+            StepLayout(_redoLayouts, _undoLayouts);
+        }
+
+        private void ExecuteUndoCommand()
+        {
+            // Picks up a change the controller has not reported, which is then the one undone.
+            RecordLayout();
+            StepLayout(_undoLayouts, _redoLayouts);
+        }
+
         private int GetActualViewPortCount()
         {
             // Counts every screen in the controller data, used or not, unlike GetScreens.
@@ -439,6 +494,98 @@
         private int GetSelectedViewPortCount()
         {
             return _selectedItems?.Count ?? 0;
+        }
+
+        private void ApplyGridSize()
+        {
+            // Resize is passed false here, unlike the true in the state-change handler; the
+            // refresh runs under the controller lock.
+            _controller.Resize(ColumnCount, RowCount, false);
+            using (_controller.Lock())
+            {
+                _controller.Update();
+            }
+        }
+
+        private WallLayout CaptureLayout()
+        {
+            // The loaded screens are copied too, because GetScreens matches their cells to recover
+            // SequenceLayouts. A used screen that is also a loaded one shares a single copy.
+            var originals = _originalScreens.Select(CopyScreen).ToList();
+            var screens = new List<Screen>();
+            foreach (var screen in VideoWallData.Screens.Where(x => x.IsUsed).OrderBy(x => x.Index))
+            {
+                var index = _originalScreens.FindIndex(x => ReferenceEquals(x, screen));
+                screens.Add(index < 0 ? CopyScreen(screen) : originals[index]);
+            }
+            return new WallLayout(VideoWallData.GridSize, screens, originals);
+        }
+
+        private Screen CopyScreen(Screen screen)
+        {
+            return new Screen(screen.Cell, VideoWallData) { IsUsed = screen.IsUsed, Title = screen.Title, Index = screen.Index, Tag = screen.Tag };
+        }
+
+        private void RecordLayout()
+        {
+            if (_isRestoringLayout)
+                return;
+            var layout = CaptureLayout();
+            // Selection changes leave the layout as it was and make no step.
+            if (_currentLayout != null && _currentLayout.Matches(layout))
+                return;
+            if (_currentLayout != null)
+            {
+                _undoLayouts.Add(_currentLayout);
+                if (_undoLayouts.Count > MaxUndoCount)
+                    _undoLayouts.RemoveAt(0);
+                _redoLayouts.Clear();
+            }
+            _currentLayout = layout;
+        }
+
+        private void ResetLayoutHistory()
+        {
+            _undoLayouts.Clear();
+            _redoLayouts.Clear();
+            _currentLayout = CaptureLayout();
+        }
+
+        private void RestoreLayout(WallLayout layout)
+        {
+            _isRestoringLayout = true;
+            try
+            {
+                // Rows go first, because the RowCount setter may lower the column count.
+                RowCount = layout.GridSize.Height;
+                ColumnCount = layout.GridSize.Width;
+                VideoWallData.Items.Clear();
+                foreach (var screen in layout.Screens)
+                {
+                    VideoWallData.Items.Add(screen);
+                }
+                _originalScreens = layout.OriginalScreens;
+                ApplyGridSize();
+            }
+            finally
+            {
+                _isRestoringLayout = false;
+            }
+            _currentLayout = CaptureLayout();
+            UpdateState();
+        }
+
+        private void StepLayout(List<WallLayout> source, List<WallLayout> target)
+        {
+            if (source.Count == 0)
+            {
+                UpdateState();
+                return;
+            }
+            var layout = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(_currentLayout);
+            RestoreLayout(layout);
         }
 
         private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int max)
@@ -454,5 +601,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One state of the grid: its size, copies of the used screens in Index order and copies
+        /// of the loaded screens.
+        /// </summary>
+        private sealed class WallLayout
+        {
+            public WallLayout(Size2 gridSize, List<Screen> screens, List<Screen> originalScreens)
+            {
+                GridSize = gridSize;
+                Screens = screens;
+                OriginalScreens = originalScreens;
+            }
+
+            public Size2 GridSize { get; }
+
+            public List<Screen> OriginalScreens { get; }
+
+            public List<Screen> Screens { get; }
+
+            public bool Matches(WallLayout other)
+            {
+                return GridSize == other.GridSize
+                    && Screens.Count == other.Screens.Count
+                    && Screens.Zip(other.Screens, (x, y) => x.Cell.Equals(y.Cell) && x.Title == y.Title && x.Index == y.Index).All(x => x);
+            }
+        }
     }
 }
